The loading overlay misbehaves when one transition begins before the previous one is over. If the callback given to StartLoading calls FinishLoading, the overlay is switched off at once with LoadingAnimationRatio stuck at 1, so anything waiting for 0 waits forever. Interrupting a running fade makes the overlay jump to fully transparent or fully opaque, and replacing one fade-out with another kind leaves both out-transition flags set on the animators. A new transition should take over smoothly from the current alpha, last its full requested duration and run to its end. Transitions that don't overlap must behave as now.

The worst case sits in Update. When a fade reaches its duration, the code sets the ratio from FadingIn, runs the stored callback, and then tests FadingIn a second time to decide whether to deactivate the object. The callback is free to call back into this class, and FinishLoading sets FadingIn to false. So the second test no longer describes the fade that has just ended; it describes the one that has just begun.

Take StartLoading with a duration of 1 whose callback calls FinishLoading with the Normal transition and a duration of 0.5. At the end of the fade-in the ratio becomes 1, the callback runs, FinishLoading sets the ratio to 1 again and FadingIn to false, and Update then deactivates the object. An inactive object gets no more Update calls, so the ratio stays at 1. LevelManager, MapScreen and TimeBasedLevel all loop until that ratio is 0, so a level start that overlaps with this never gets past its wait.

The existing comment about clearing the delegate before running it shows that re-entering from the callback is meant to work, but it only thinks of StartLoading. That direction is safe today because FadingIn ends up true. I want Update to know whether the callback has begun a fade of its own, whichever direction it goes. A flag that is lowered just before the callback and raised whenever a fade begins answers exactly that, and Update can return straight away if it is up again.

Remembering FadingIn in a local before the callback is the smaller alternative. It fixes the fade-in case, but not a callback that runs at the end of a fade-out and begins another fade: the remembered value would say "fading out" and the object would be deactivated under the new fade. The flag covers both, and I need it for the second problem anyway.

That second problem is the jump. StartLoading always writes ratio 0 and alpha 0, and FinishLoading always writes 1 and 1, whatever is on screen. With a fade-in of duration 1 interrupted at 0.4 by a FinishLoading of 0.5, the overlay leaps from 0.4 to 1 and reads 0.6 after 0.2 seconds. Going the other way, a StartLoading during a fade-out uncovers the scene for a moment, and it also puts the ratio at 0, which a loop waiting for the overlay to be hidden would take as its signal.

So a fade that begins while another is running keeps the current ratio as its starting point, and Update interpolates from there to the target. In the same example the overlay starts at 0.4 and reads 0.24 after 0.2 seconds, then reaches 0 at 0.5. I could instead advance the elapsed time to match the current alpha, which needs no stored start value, but then the fade ends early. StartLoading sets the animator speed from the requested duration, and so does FinishLoading for Normal, so a shortened fade would no longer match the speed chosen for it. Keeping the full duration keeps the two in step.

When nothing is running, the starting points have to stay as they are: 0 for a fade-in and 1 for a fade-out. Simply trusting LoadingAnimationRatio at all times would be wrong, because FinishLoading may be the first call made on a new overlay, where the public field holds whatever the prefab gives it, and today that call shows the overlay fully opaque. With a start of 0 or 1 the interpolation gives the same values as the present arithmetic: duration 0.5 and elapsed 0.2 still give 0.4 going in and 0.6 going out. A zero duration still goes through the finished branch, so it never reaches the division.

Both public methods need the same sequence: pick the starting ratio, reset the time, set the direction, activate the object and apply the alpha. I prefer one private helper for that, so the two directions can't drift apart and the flag can't be forgotten in one of them. StartLoading still stores its callback, and FinishLoading still stores its frame delay, before the fade begins.

The frame delay deserves a thought. It now holds the overlay at its starting alpha, which is fully opaque unless a fade was interrupted. Holding at 0.4 for a few frames shows some of the scene, but snapping to opaque first is the very jump I'm removing. In the extreme, FinishLoading right after StartLoading, before any Update, starts from 0 and shows nothing, which is reasonable for an overlay that never appeared.

A callback still pending when FinishLoading interrupts a fade-in is a separate question. Today it stays stored and runs when the fade-out ends. Dropping it looks tidier, but the callbacks in GameFlowManager and MainMenu just set a flag that other code presumably waits on, so a dropped callback could leave that code waiting for good. I keep the late call and say so in a comment, and the new check in Update makes it safe for that callback to begin another fade.

The animator flags have the same overlap weakness. FinishLoading sets only the flag of the chosen transition and relies on the other still being false from the last ClearAnimatorsParameters, which StartLoading runs. A GoingUp fade-out that replaces a Normal one therefore leaves both IsNormalOutTransition and IsGoingUpOutTransition true, and the controller has no clear choice. Writing both flags each time settles it, and changes nothing when StartLoading came in between.

Tests should pin down a callback that calls FinishLoading: the object stays active, the ratio falls from 1 to 0, and only then is the object deactivated. They should also cover an interruption in each direction, checking that the ratio is unchanged right after the call and that the end comes after the full new duration. A plain fade-in followed by a plain fade-out should give the same ratios as before, and two fade-outs of different kinds should leave one flag set.

@@ -4,6 +4,8 @@
  * given duration and runs a callback once it is fully shown. FinishLoading fades them back out,
  * optionally after a delay in frames, and deactivates the object at the end. Update advances the
  * fade each frame, and the child animators get their speed and bool parameters set to match.
+ * Either call may come while a fade is still running, or from the callback itself: the new fade
+ * then takes over from the current alpha and lasts its full duration.
  */
 using System;
 using UnityEngine;
@@ -25,6 +27,12 @@
     private float _duration;
     private int _delayInFrames;
 
+    // Ratio the current fade started from: 0 or 1, or a value in between after an interruption.
+    private float _fadeStartRatio;
+
+    // True from the start of a fade until Update has reached its end.
+    private bool _isFading;
+
     private Action _onAnimationFinishedDelegate;
 
     private Animator[] _cachedAnimators;
@@ -61,8 +69,9 @@
 
     public void Update()
     {
-        // The frame delay only holds a fade-out: with delayInFrames 2, the overlay stays fully
-        // opaque for two frames before time starts counting.
+        // The frame delay only holds a fade-out: with delayInFrames 2, the overlay keeps its
+        // starting alpha for two frames before time starts counting. That is fully opaque unless
+        // the fade-out interrupted another fade.
         if (!FadingIn && _delayInFrames > 0)
         {
             _delayInFrames--;
@@ -79,6 +88,7 @@
         if (_elapsed >= _duration)
         {
             LoadingAnimationRatio = FadingIn ? 1.0f : 0.0f;
+            _isFading = false;
 
             if (_onAnimationFinishedDelegate != null)
             {
@@ -87,6 +97,13 @@
                 var onFinished = _onAnimationFinishedDelegate;
                 _onAnimationFinishedDelegate = null;
                 onFinished();
+
+                // The callback may have begun another fade, which has already set its own ratio and
+                // alpha. Going on would deactivate the object before a new fade-out could run.
+                if (_isFading)
+                {
+                    return;
+                }
             }
 
             if (!FadingIn)
@@ -96,14 +113,10 @@
         }
         else
         {
-            // For example, duration 0.5 and elapsed 0.2 give 0.4, or 0.6 when fading out. A zero
-            // duration always takes the finished branch above, so this division never sees zero.
-            LoadingAnimationRatio = Mathf.Min(1.0f, _elapsed / _duration);
-
-            if (!FadingIn)
-            {
-                LoadingAnimationRatio = 1.0f - LoadingAnimationRatio;
-            }
+            // For example, duration 0.5 and elapsed 0.2 give 0.4, or 0.6 when fading out. A
+            // fade-out that took over at 0.4 gives 0.24 instead. A zero duration always takes the
+            // finished branch above, so this division never sees zero.
+            LoadingAnimationRatio = Mathf.Lerp(_fadeStartRatio, FadingIn ? 1.0f : 0.0f, _elapsed / _duration);
         }
 
         SetAlpha(LoadingAnimationRatio);
@@ -111,17 +124,9 @@
 
     public void StartLoading(InTransition inTransition, float duration, Action onStarted)
     { 
-        _duration = duration;
-        _elapsed = 0.0f;
-
-        LoadingAnimationRatio = 0.0f;
-
         _onAnimationFinishedDelegate = onStarted;
 
-        gameObject.SetActive(true);
-        SetAlpha(0.0f);
-
-        FadingIn = true;
+        BeginFade(true, duration);
 
         // Scales the animators so a clip authored for InAnimatorsDuration fits the requested time:
         // 1 s over a 0.5 s fade gives speed 2.
@@ -142,22 +147,37 @@
         }
     }
 
+    /// <summary>
+    /// Starts a fade in the given direction. It begins at the current ratio when another fade is
+    /// still running, and otherwise at 0 for a fade-in or 1 for a fade-out.
+    /// </summary>
+    private void BeginFade(bool fadeIn, float duration)
+    {
+        if (!_isFading)
+        {
+            LoadingAnimationRatio = fadeIn ? 0.0f : 1.0f;
+        }
+
+        _fadeStartRatio = LoadingAnimationRatio;
+        _isFading = true;
+        FadingIn = fadeIn;
+
+        _duration = duration;
+        _elapsed = 0.0f;
+
+        gameObject.SetActive(true);
+        SetAlpha(LoadingAnimationRatio);
+    }
+
     public void FinishLoading(OutTransition outTransition, float duration, int delayInFrames = 0)
     {
-        _duration = duration;
+        // A StartLoading callback that is still pending is kept and runs when this fade-out ends,
+        // so code waiting for it is not left hanging.
         _delayInFrames = delayInFrames;
 
-        _elapsed = 0.0f;
-
-        gameObject.SetActive(true);
-
-        LoadingAnimationRatio = 1.0f;
-
-        SetAlpha(1.0f);
+        BeginFade(false, duration);
 
         SetAnimatorsLoadingCompletionParameter(outTransition, true);
-
-        FadingIn = false;
 
         // For GoingUp the animator speed is left as the last StartLoading set it.
         if (outTransition == OutTransition.Normal)
@@ -190,9 +210,10 @@
     {
         for (int i = 0; i < _cachedAnimators.Length; ++i)
         {
-            // Only the flag for the chosen transition is set; the other keeps the false value from
-            // ClearAnimatorsParameters.
-            _cachedAnimators[i].SetBool(outTransition == OutTransition.Normal ? "IsNormalOutTransition" : "IsGoingUpOutTransition", value);
+            // Both flags are written, so a fade-out that replaces one of the other kind doesn't
+            // leave the earlier choice set next to its own.
+            _cachedAnimators[i].SetBool("IsNormalOutTransition", value && outTransition == OutTransition.Normal);
+            _cachedAnimators[i].SetBool("IsGoingUpOutTransition", value && outTransition == OutTransition.GoingUp);
             _cachedAnimators[i].SetBool("LoadingCompleted", value);
         }
     }
